When Revit dies or hangs partway through a long batch, the export folder is left without FINI.txt. Today the only way on is a new run, which makes a new folder and opens and exports every model again, including the ones that already finished. On a full Desktop and Downloads scan that can take hours. Users should be able to write REPRENDRE in the request and carry on in the unfinished folder. Models whose export the journal already records as finished should be skipped, earlier outputs should never be overwritten, and the journal should keep its history.

Each call to Executer names its output folder after the current second, adds _2 or _3 when that name is already taken, and creates it. The journal starts as an empty StringBuilder. Every note rewrites journal.txt with the whole buffer, so the file on disk is always complete up to the last step. Apart from MONTRER, which writes it at once, FINI.txt is written only after the model loop, when the summary is built. A folder with a journal but no FINI.txt is therefore a run that stopped early, and its journal states exactly which models got through. Nothing uses that today. The next run starts from scratch in a fresh folder.

I want a REPRENDRE keyword. It must stand alone on a line, in any case, matching how COUTURE and the IFC lines are read. It continues the most recent export folder if that folder has a journal.txt but no FINI.txt. I ignore it when the request begins with OUVRIR or MONTRER. Those modes export nothing, and MONTRER writes FINI.txt into its folder, which would mark the unfinished run as done. If no suitable folder exists, the run falls back to a new timestamped folder and notes that there was nothing to resume.

Only the latest folder is considered, ordered by creation time. Ordering by name would put a _10 suffix before _2. An unfinished run that is older than a finished one is deliberately left alone, because the later run has already redone that work. Resuming an older folder would mix outputs of different requests.

On a resumed run the previous journal text is read once, kept as precedent, and used to seed the StringBuilder. The first rewrite of journal.txt therefore keeps the earlier history instead of wiping it. The same text decides which models are done.

I could have decided "done" from the existence of the output file alone. Two things rule that out. A crash during the write of the geometry file can leave a partial file. And output names depend on how many namesakes came first, so the file name alone does not say which model produced it. The journal is keyed by path. Each model starts with a note reading OUVRE followed by its path. I take the last such section for the exact path and search it for a success line. The comparison ignores case, and the path must be followed directly by a line break so one path cannot match a longer one.

The section runs to the next OUVRE line. Faite expects two success formats, and a test should pin both, since they must stay in step with the notes written in the loop. The geometry line contains OK and ends with an arrow and the file name. The IFC line reads IFC OK : name.ifc followed by a comma and the size. The earlier file counts only under three conditions: it still exists in the folder, it matches the mode of the current request, and the journal recorded it. The mode check requires the same IFC domain, or geometry with or without COUTURE as now. A resume that switches from geometry to IFC therefore exports everything again.

A skipped model writes DÉJÀ FAITE with its path and file, and deliberately no OUVRE line. That way a second REPRENDRE after another crash still finds the original success section. If the skip wrote OUVRE, the newest section for that path would hold no success line and the model would be redone.

Names are the awkward part. In the current code a model that throws before naming does not consume a count in noms. Take A\plan.rvt failing and B\plan.rvt then getting plain plan. On resume, A is processed first, gets count 1 and so the name plan, and would overwrite B's finished file before B is skipped. So on a resumed run, after the usual count, the name keeps moving on while a file of that name in the current mode already sits in the folder. The counter in noms is raised along with it, so the next namesake continues from there.

For that I need the output file name before the model is opened. I add a local Fichier function that builds it the same way ExporterIfc is called: the name plus the lowercase domain plus .ifc, or brinovio_ plus the name, the COUTURE suffix if set, and .json.gz. The existing maquetteSortie expression builds the same geometry string and is left as it is. I also split the cleaned base name into its own variable, racineNom, because the loop needs it. Outside a resume the while condition is false from the start, so numbering is unchanged.

Here is the crash case as an example. The first run handles A\plan.rvt, then B\plan.rvt, then C\coupe.rvt, and Revit dies during coupe. The folder holds brinovio_plan.json.gz, brinovio_plan_2.json.gz and perhaps a partial brinovio_coupe.json.gz, with no FINI.txt. Today a second run makes a new folder and exports all three again. With REPRENDRE, A and B are logged as DÉJÀ FAITE. C gets coupe, finds that name taken, and writes coupe_2. The summary then reads 1 exportée(s), 0 échec(s), 1… no: it reads 1 exportée(s), 0 échec(s), 2 déjà faite(s) avant la reprise, followed by the folder, and FINI.txt closes the folder.

The stale partial coupe file stays behind. That is a known limitation. I prefer it to risking an overwrite of a file I cannot attribute. The same folder case where A had failed gives plan_2 for A and a skip for B.

The summary keeps its exact text for normal runs. The count of skipped models appears only when a folder was actually resumed. I also correct the comment above it, the header comment that says every run writes to a new folder, and the keyword list in the class summary.

Several edge cases fall out of this. If journal.txt cannot be read, precedent stays empty and nothing is skipped. In that case the old journal on disk is replaced by the new one. That is acceptable, because the outputs themselves are still protected by the name bumping. A request that lists explicit paths works the same way, because Maquettes returns those paths unchanged and the journal recorded them in the same form. A model whose latest attempt failed after an earlier success is judged on the failure and exported again.

Tests should feed Faite a sample journal and check three things. It must return the file of the last success. It must return null when the last section for the path has no success line. It must not match a section for a different path that shares a prefix. For DossierInacheve, tests should check that the newest folder is chosen by creation time and that a folder with FINI.txt is refused. They should also check that a skip adds no OUVRE line to the journal.

@@ -1,7 +1,8 @@
 /*
  * Exports Revit models in bulk without saving over them, choosing the .rvt files from a request
  * text or by scanning the Desktop and Downloads folders. Each model becomes a compressed geometry
- * file or an IFC file in a new folder under C:\BRINOVIO\exports. Executer parses the request
+ * file or an IFC file in a new folder under C:\BRINOVIO\exports, or, with REPRENDRE, in the folder
+ * of the last run that never finished, skipping the models it already exported. Executer parses the request
  * keywords and hooks the dialog and failure handlers for the whole run. It then opens, exports and
  * closes each model in turn, and every note rewrites journal.txt. The failure handler fills two
  * shared id lists, which Executer clears before each model and EnregistrerCopie writes out after
@@ -24,7 +25,7 @@
 
 /// <summary>Export complet sans rien toucher : les maquettes du disque, une demande, un .json.gz (ou un .ifc) par maquette.
 ///   Lignes de la demande : chemins .rvt (sinon tout le Bureau et les Téléchargements)
-///   Reste : OUVRIR | MONTRER | ID n [ROUGE|VERT|BLEU|ORANGE] | COUTURE | IFC VENTILATION | IFC HYDRAULIQUE | IFC TOUT</summary>
+///   Reste : OUVRIR | MONTRER | ID n [ROUGE|VERT|BLEU|ORANGE] | COUTURE | IFC VENTILATION | IFC HYDRAULIQUE | IFC TOUT | REPRENDRE</summary>
 public static partial class BrinovioTout
 {
     public const string Racine = @"C:\BRINOVIO";
@@ -89,15 +90,30 @@
     public static string Executer(UIApplication uiapp, string demande)
     {
         var app = uiapp.Application;
-        // Each run writes to its own folder named by the time to the second; a later run in the same second adds _2, then _3.
-        var heure = Path.Combine(Racine, "exports", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-        var sortie = heure;
-        for (var n = 2; Directory.Exists(sortie); n++) sortie = heure + "_" + n;
-        Directory.CreateDirectory(sortie);
+        // REPRENDRE, alone on a line in any case, continues the latest export folder that never got its
+        // FINI.txt; it is ignored for OUVRIR and MONTRER, which export nothing.
+        var debut = (demande ?? "").TrimStart();
+        var reprendre = !debut.StartsWith("OUVRIR", StringComparison.OrdinalIgnoreCase)
+            && !debut.StartsWith("MONTRER", StringComparison.OrdinalIgnoreCase)
+            && Regex.IsMatch(demande ?? "", @"(?m)^\s*REPRENDRE\s*$", RegexOptions.IgnoreCase);
+        var reprise = reprendre ? DossierInacheve() : null;
+        var sortie = reprise;
+        // Otherwise each run writes to its own folder named by the time to the second; a later run in the same second adds _2, then _3.
+        if (sortie == null)
+        {
+            var heure = Path.Combine(Racine, "exports", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            sortie = heure;
+            for (var n = 2; Directory.Exists(sortie); n++) sortie = heure + "_" + n;
+            Directory.CreateDirectory(sortie);
+        }
         // The journal is kept in memory and the whole text is rewritten to journal.txt after every
         // note, so the file on disk is complete up to the last step; a failed write is ignored and
-        // made good at the next note.
-        var journal = new StringBuilder();
+        // made good at the next note. A resumed run starts from the earlier journal, which is both kept
+        // in the file and read to find the models already done.
+        var precedent = "";
+        if (reprise != null)
+            try { precedent = File.ReadAllText(Path.Combine(reprise, "journal.txt")); } catch { }
+        var journal = new StringBuilder(precedent);
         void Noter(string t)
         {
             journal.AppendLine(DateTime.Now.ToString("HH:mm:ss") + "  " + t);
@@ -137,6 +153,19 @@
         var ifc = Regex.Match(demande ?? "", @"(?m)^\s*IFC\s+(VENTILATION|HYDRAULIQUE|TOUT)\s*$", RegexOptions.IgnoreCase);
         var domaineIfc = ifc.Success ? ifc.Groups[1].Value.ToUpperInvariant() : null;
         if (domaineIfc != null) Noter("export IFC de Revit : " + domaineIfc);
+        if (reprise != null) Noter("REPRISE du dossier " + reprise + " : les maquettes déjà exportées sont passées");
+        else if (reprendre) Noter("REPRENDRE : aucun export inachevé, nouveau dossier");
+        var dejaFaites = 0;
+        // The output file of a model in the chosen mode, named as ExporterIfc and the geometry export write it.
+        string Fichier(string nomSortie) => domaineIfc != null
+            ? nomSortie + "_" + domaineIfc.ToLowerInvariant() + ".ifc"
+            : "brinovio_" + nomSortie + (couture ? "__faces_cousues" : "") + ".json.gz";
+        // A file recorded by the earlier pass counts only if it is of the kind this request asks for:
+        // the same IFC domain, or the geometry export with or without COUTURE as now.
+        bool Attendu(string fichier) => domaineIfc != null
+            ? fichier.EndsWith("_" + domaineIfc.ToLowerInvariant() + ".ifc", StringComparison.OrdinalIgnoreCase)
+            : fichier.EndsWith(".json.gz", StringComparison.OrdinalIgnoreCase)
+              && fichier.EndsWith("__faces_cousues.json.gz", StringComparison.OrdinalIgnoreCase) == couture;
 
         // MONTRER works on the current session only: no model is opened or exported, the handlers
         // are removed, and FINI.txt marks the end.
@@ -158,6 +187,16 @@
         {
             foreach (var chemin in maquettes)
             {
+                // On a resumed run a model whose export the earlier journal records as finished, with its
+                // file still in the folder, is not opened again; no OUVRE line is written for it, so a
+                // further REPRENDRE still finds the earlier success.
+                var faite = reprise != null ? Faite(precedent, chemin) : null;
+                if (faite != null && Attendu(faite) && File.Exists(Path.Combine(sortie, faite)))
+                {
+                    Noter("DÉJÀ FAITE " + chemin + " -> " + faite);
+                    dejaFaites++;
+                    continue;
+                }
                 Document doc = null;
                 var ouverte = false;
                 try
@@ -210,9 +249,16 @@
                     }
                     // The output name is the model's file name with the characters not allowed in
                     // file names replaced.
-                    var nom = Nettoyer(Path.GetFileNameWithoutExtension(chemin));
-                    var fois = noms[nom] = noms.GetValueOrDefault(nom) + 1;
-                    if (fois > 1) nom += "_" + fois;
+                    var racineNom = Nettoyer(Path.GetFileNameWithoutExtension(chemin));
+                    var fois = noms[racineNom] = noms.GetValueOrDefault(racineNom) + 1;
+                    var nom = fois > 1 ? racineNom + "_" + fois : racineNom;
+                    // A resumed run never writes over a file the earlier pass left: the count moves on past
+                    // any name whose output already sits in the folder.
+                    while (reprise != null && File.Exists(Path.Combine(sortie, Fichier(nom))))
+                    {
+                        fois = noms[racineNom] = fois + 1;
+                        nom = racineNom + "_" + fois;
+                    }
                     // The IFC file is named after the domain, for example plan_ventilation.ifc,
                     // and the geometry export is skipped.
                     if (domaineIfc != null)
@@ -244,8 +290,9 @@
         }
         finally { uiapp.DialogBoxShowing -= dialogue; app.FailuresProcessing -= erreurs; }
         // faits counts every model that went through without an exception, OUVRIR ones included;
-        // manques counts those that threw.
-        var resume = $"{faits} exportée(s), {manques} échec(s). Dossier : {sortie}";
+        // manques counts those that threw; on a resumed run the models passed over are counted apart.
+        var resume = $"{faits} exportée(s), {manques} échec(s)"
+            + (reprise != null ? $", {dejaFaites} déjà faite(s) avant la reprise" : "") + $". Dossier : {sortie}";
         Noter("FIN " + resume);
         File.WriteAllText(Path.Combine(sortie, "FINI.txt"), resume);
         return resume;
@@ -336,6 +383,39 @@
         // from the model's folder, so two plan.rvt from two folders each keep their own copy.
         var dossier = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetDirectoryName(Path.GetFullPath(chemin))!.ToUpperInvariant())), 0, 4);
         return Path.Combine(Racine, "maquettes_" + version, Path.GetFileNameWithoutExtension(chemin) + "_" + dossier + "_" + version + ".rvt");
+    }
+
+    /// <summary>Le dossier d'export le plus récent s'il a un journal mais pas de FINI.txt, sinon null.</summary>
+    private static string DossierInacheve()
+    {
+        var exports = Path.Combine(Racine, "exports");
+        if (!Directory.Exists(exports)) return null;
+        // Only the latest folder is considered: an unfinished run older than a finished one is left
+        // alone, since a later run has already redone its work.
+        var dernier = Directory.GetDirectories(exports).OrderByDescending(d => Directory.GetCreationTime(d)).FirstOrDefault();
+        if (dernier == null || File.Exists(Path.Combine(dernier, "FINI.txt"))) return null;
+        return File.Exists(Path.Combine(dernier, "journal.txt")) ? dernier : null;
+    }
+
+    /// <summary>Le fichier qu'un passage précédent a fini d'écrire pour cette maquette d'après son journal, sinon null.</summary>
+    private static string Faite(string journal, string chemin)
+    {
+        // Only the last OUVRE section of this path counts, so a model that failed after an earlier
+        // success is judged on its latest attempt; the section ends at the next OUVRE line.
+        var debut = journal.LastIndexOf("  OUVRE " + chemin + Environment.NewLine, StringComparison.OrdinalIgnoreCase);
+        if (debut < 0) return null;
+        var suite = journal.IndexOf("  OUVRE ", debut + 1, StringComparison.Ordinal);
+        var section = suite < 0 ? journal[debut..] : journal[debut..suite];
+        foreach (var ligne in section.Split(Environment.NewLine))
+        {
+            // The geometry line ends with "-> file"; the IFC line reads "IFC OK : file.ifc, size, time".
+            var fleche = ligne.LastIndexOf(" -> ", StringComparison.Ordinal);
+            if (ligne.Contains("   OK ", StringComparison.Ordinal) && fleche >= 0) return ligne[(fleche + 4)..].Trim();
+            var ifc = ligne.IndexOf("   IFC OK : ", StringComparison.Ordinal);
+            var fin = ifc < 0 ? -1 : ligne.IndexOf(".ifc, ", ifc, StringComparison.Ordinal);
+            if (fin >= 0) return ligne[(ifc + 12)..(fin + 4)];
+        }
+        return null;
     }
 
     /// <summary>Enregistre la copie ouverte de la maquette de l'utilisateur dans la version courante de Revit
